Merging one sized damage into another caps each size at 9, and whatever goes over is lost without any sign to the caller. Let calling code find out, before it merges, whether damages would be dropped and how many of each size, so that a user can be warned that the record will understate the damage. Merging itself must keep giving the same counts.

Merge adds the incoming small, medium and large counts to the current ones through IncrementDamageCount, which turns any sum above 9 into 9. The comment there gives the reason: a count has to stay one digit. The cap is right, but Merge returns void and the cut happens inside a private helper, so nothing tells the caller that damages have gone. Take 3 small merged with 8 small: the result is 9, and the 2 that did not fit leave no trace. A genuine total of 9, say from 4 and 5, looks exactly the same afterwards.

The answer has to be available before the merge, because once ResetValue has taken the capped sum, the old current value is no longer there to compare with. I could have Merge remember the loss in a field, but then I would have to decide when that field is cleared and whether several merges in a row add up. Throwing when a sum is too high would break merges that work today, and Merge is an override, so its signature should stay put. A separate question that changes no counts avoids all of this: MergeDropsDamage takes the same damage as Merge, returns true if anything would be lost, and hands back the amount for each size. I want the split by size rather than one total, since a warning is much more useful when it can say which size is full.

To keep the two from drifting apart, I compute the loss from the capping helper itself: the plain sum minus what IncrementDamageCount returns for the same two numbers. The limit of 9 is then still decided in one place. With 3 and 8 small, and nothing in the other sizes, the new method gives 11 minus 9, so small is 2, medium and large are 0, and the result is true. With 4 and 5 small it gives 0 for every size and false, while Merge still produces 9 in both cases.

The new method starts with the same MergeCheckAreEquivalent call and the same cast as Merge, so a damage that Merge refuses is refused here in the same way instead of getting a misleading answer. That check probably only compares and throws, but this is worth confirming in the base class, because the question should leave both damages untouched. If a current count already stands above 9, Merge brings it down to 9 even when the incoming count is 0, and the difference is reported as dropped too, which is accurate.

A test should pin down the boundary, with a sum of exactly 9 reporting nothing and a sum of 10 reporting 1. It should also cover a case where only medium or only large overflows, so that a mix-up between sizes would show. Finally, it should check that the counts are the same before and after asking, and that a following Merge gives the capped values as it does now.

@@ -149,11 +149,30 @@
             this.MergeCheckAreEquivalent(withThis);
             DamageSized ds = withThis as DamageSized;
             // ResetValue is given the summed count; for example 3 and 8 small give 9, since sums
-            // are capped at 9 to stay one digit.
+            // are capped at 9 to stay one digit. MergeDropsDamage tells beforehand what is lost.
             smallCount.ResetValue(this.IncrementDamageCount(smallCount.CurrentValue, ds.SmallCount));
             mediumCount.ResetValue(this.IncrementDamageCount(mediumCount.CurrentValue, ds.MediumCount));
             largeCount.ResetValue(this.IncrementDamageCount(largeCount.CurrentValue, ds.LargeCount));
         } // public override void Merge(DamageBase withThis)
+
+        /// <summary>
+        /// Checks if merging the damage passed in would drop damages because a size is full
+        /// </summary>
+        /// <param name="withThis"></param>
+        /// <param name="small">The small damages that would be dropped.</param>
+        /// <param name="medium">The medium damages that would be dropped.</param>
+        /// <param name="large">The large damages that would be dropped.</param>
+        /// <returns>True when at least one damage of any size would be dropped.</returns>
+        public bool MergeDropsDamage(DamageBase withThis, out int small, out int medium, out int large) {
+            // Changes no counts. Ask before calling Merge, since afterwards the sums are already
+            // capped.
+            this.MergeCheckAreEquivalent(withThis);
+            DamageSized ds = withThis as DamageSized;
+            small = this.DroppedDamageCount(smallCount.CurrentValue, ds.SmallCount);
+            medium = this.DroppedDamageCount(mediumCount.CurrentValue, ds.MediumCount);
+            large = this.DroppedDamageCount(largeCount.CurrentValue, ds.LargeCount);
+            return small > 0 || medium > 0 || large > 0;
+        } // public bool MergeDropsDamage
 
         private string[] CreateEdits() {
             List<string> editCodes = new List<string>();
@@ -196,5 +215,11 @@
             if (result > 9) result = 9;
             return result;
         } // private int IncrementDamageCount(int count, int increment)
+
+        private int DroppedDamageCount(int count, int increment) {
+            // The part of the plain sum that IncrementDamageCount cuts off; for example 3 and 8
+            // give 2.
+            return count + increment - this.IncrementDamageCount(count, increment);
+        } // private int DroppedDamageCount(int count, int increment)
     } // public class DamageSized
 } // namespace WM5PearlClassLibrary
